The living-things grid works out which cell a coordinate belongs to by repeating the same division and rounding for every axis and bound, once where creatures are filed and again where callers ask what is near. If one copy ever drifts from the others, creatures silently go missing from lookups. The rebuild also mixes its real job, deciding who belongs in the grid, with the housekeeping of reusable lists. Please tidy this so the cell rule is stated once and the rebuild reads plainly. Results, their order, list reuse and existing callers must stay exactly as they are.

The grid has two sides that must agree. The rebuild files each creature under a key made from its x and z, and Near turns a point and a radius into a range of cells to read. Both depend on one rule: divide the coordinate by Cell and round down. Today that rule is written out six times, twice in the rebuild and four times in Near, and nothing but care keeps the copies alike.

This is an awkwardness and not a live bug, since all six copies currently match. What bothers me is how a mismatch would show itself. If someone altered the rounding on the filing side and missed one bound in Near, nothing would throw. TryGetValue would simply find no list for some cells, and a creature standing in plain range would be absent from the answer. That kind of fault is hard to trace from the caller's end, so the rule deserves a single home.

The second awkwardness is in the rebuild loop. Its interesting part is short: skip nulls, players and the dead, then file whoever is left by position. Around that sits list housekeeping in two halves. One half clears every list and pushes it on Spare before Grid is cleared; the other pops a spare, or makes a new list, when a cell is first used. Those halves belong together, but they are separated by the filter and the key arithmetic, so a reader has to pair them up alone.

I put the cell rule in CellOf, a one-line function beside Key, because the two together define how a position becomes a dictionary key. It takes a single float, since x and z are treated identically and Near needs to pass sums and differences such as at.x - r. A helper taking a whole Vector3 would suit the filing side but not the four bounds, and would leave me with two statements of the rule again. Making Key take floats is no better, because Near loops over integer cells and calls Key with those.

For the lists I add Recycle and ListAt, placed next to each other between the rebuild and Near. Recycle empties the lists into Spare and clears the grid; ListAt returns a cell's list, creating it from a spare when there is none. The loop then ends in one statement that files the creature. I considered a small pool class, but with a single stack and a single user it would add more structure than it removes. I also leave the lookup in Near on a plain TryGetValue. Sending it through ListAt would create empty lists for every vacant cell asked about, which would be a change in behaviour for no gain.

A worked case, taking Cell as 16. A creature at x = -3, z = 40 gives -0.1875 and 2.5 after division, so the present lines file it in cell (-1, 2). CellOf(-3) and CellOf(40) give the same -1 and 2, so the key is the same. Now ask Near at x = 10, z = 40 with r = 20. The x bounds come from -10 and 30, giving -1 to 1, and the z bounds come from 20 and 60, giving 1 to 3. Both versions read those nine cells, and (-1, 2) is among them. The negative coordinate matters here: rounding down puts -3 in cell -1, where truncation would fold it into cell 0, so CellOf has to keep FloorToInt.

Order is the other thing to hold still. Creatures are still appended in the sequence in which GetAllCharacters yields them, and Near still walks x on the outside and z on the inside. Recycle clears and pushes the lists in the same enumeration order, and does so before any creature is filed, so ListAt never hands out a list with stale entries. One small caveat is that at.x - r now passes through a float parameter before the division. A runtime that carries extra precision in intermediates could in principle differ in the last bit exactly on a cell edge, which I consider harmless given that Near already returns whole cells and expects callers to filter by distance.

Near keeps its signature, so the call in NpcTasks, which passes a home position, a radius and a list to fill, compiles and behaves as before. The new functions are all private. The comment about cells being square moves to CellOf, where the size is applied, while the remark that height is ignored stays at the filing line, where y is dropped.

A test should pin the agreement between the two sides: a creature on either side of zero, and one exactly on a cell edge, must be found by a query whose radius reaches it. It is also worth checking that after a second rebuild a creature that has changed cells appears only once, since that exercises the recycled lists. Running this probably needs the game's own Character objects, so a check in play may be the practical route.

@@ -30,6 +30,13 @@
         /// </summary>
         private static long Key(int x, int z) { return ((long)x << 32) ^ (uint)z; }
 
+        /// <summary>
+        /// The cell a world coordinate falls in, the same for x and z: cells are Cell metres
+        /// square. Filing and asking both go through here, so the two cannot disagree. Rounds down,
+        /// not towards zero, so the cells either side of zero stay apart.
+        /// </summary>
+        private static int CellOf(float v) { return Mathf.FloorToInt(v / Cell); }
+
         private static void Fresh()
         {
             // Rebuilt at most once a frame and once per Every seconds, whichever is the slower.
@@ -38,26 +45,38 @@
             _at = Time.time;
             long t = NpcPerf.Now();
 
-            // Emptied lists are kept for reuse rather than made anew on every rebuild.
-            foreach (List<Character> r in Grid.Values) { r.Clear(); Spare.Push(r); }
-            Grid.Clear();
+            Recycle();
 
             foreach (Character c in Character.GetAllCharacters())
             {
                 // Players and the dead never enter the grid.
                 if (c == null || c.IsPlayer() || c.IsDead()) continue;
                 Vector3 at = c.transform.position;
-                // Cells are Cell metres square on x and z; height is ignored.
-                long k = Key(Mathf.FloorToInt(at.x / Cell), Mathf.FloorToInt(at.z / Cell));
-                List<Character> list;
-                if (!Grid.TryGetValue(k, out list))
-                {
-                    list = Spare.Count > 0 ? Spare.Pop() : new List<Character>();
-                    Grid[k] = list;
-                }
-                list.Add(c);
+                // Filed by x and z only; height is ignored.
+                ListAt(Key(CellOf(at.x), CellOf(at.z))).Add(c);
             }
             NpcPerf.Add(PerfLay, t);
+        }
+
+        // Empties the grid. The emptied lists are kept for reuse rather than
+        // made anew on every rebuild; ListAt hands them out again.
+        private static void Recycle()
+        {
+            foreach (List<Character> r in Grid.Values) { r.Clear(); Spare.Push(r); }
+            Grid.Clear();
+        }
+
+        // The list of a cell, put in the grid on first use. For filing only:
+        // a lookup through here would leave empty lists in vacant cells.
+        private static List<Character> ListAt(long k)
+        {
+            List<Character> list;
+            if (!Grid.TryGetValue(k, out list))
+            {
+                list = Spare.Count > 0 ? Spare.Pop() : new List<Character>();
+                Grid[k] = list;
+            }
+            return list;
         }
 
         // Every living creature, players aside, in the cells that reach
@@ -67,8 +86,8 @@
             Fresh();
             // Whole cells are returned, so results may lie up to a cell past r; callers filter by
             // distance themselves.
-            int x0 = Mathf.FloorToInt((at.x - r) / Cell), x1 = Mathf.FloorToInt((at.x + r) / Cell);
-            int z0 = Mathf.FloorToInt((at.z - r) / Cell), z1 = Mathf.FloorToInt((at.z + r) / Cell);
+            int x0 = CellOf(at.x - r), x1 = CellOf(at.x + r);
+            int z0 = CellOf(at.z - r), z1 = CellOf(at.z + r);
             for (int x = x0; x <= x1; x++)
                 for (int z = z0; z <= z1; z++)
                 {
